When the DADSU comparison looks up an item that an activity period does not hold, the amount silently ends up as a zero that was not entered. Items requested twice under the same number are also dropped without a word. Please leave a diagnostic trace in both situations, with enough context to find the period and item concerned. The report's results must stay exactly the same.

Two quiet outcomes in the activity period can make a comparison report hard to explain. In the constructor, a requested item whose number is already a key of `_rubriqueValeurDadsu` is skipped with `continue`, so its own definition is never used to build a value. In `GetRubriqueValeurDadsu`, the result of `TryGetValue` is ignored and a missing number comes back as null, which callers read as a DADSU amount of zero that was not entered. Someone looking at an unexpected zero cannot tell a real absence in the declaration from an item that was never loaded for that period.

Both behaviours are deliberate according to their comments, so I keep them and only make them observable. Throwing on a miss would break `ComparateurDadsuGroupe`, which assigns the returned value directly, and refusing duplicates would change which reports can be produced. I use `Trace.TraceWarning` from `System.Diagnostics` because it needs no new dependency and lets the host decide where messages go. If the project already has its own logger, that is worth checking, but nothing in this code points to one.

For duplicates I collect the ignored numbers during the loop and write one warning after it, so a period gives at most one such message however many repeats there are. That message carries the period label but not the employee code: `ComparateurDadsuSalarieValeurs` passes `this` when it creates the period, so the employee object is probably still under construction, and reading its properties there could be unsafe. A duplicate comes from the requested list rather than from the employee anyway. In the lookup the object is complete, so I include `SalarieCode`, and I leave the name out because the code is enough to identify the record. I also include `ParentProche`, since an item attached to another level is a different mistake from a period item that was not requested or has probably been released already.

Take requested items numbered A1, A2 and A1 again, all attached to the activity period. Today the dictionary ends with A1 and A2, the first A1 wins and nothing is reported. Afterwards the dictionary is the same and one warning names A1 with the period label. Looking up B7 on that period returns null today with no sign of it; afterwards it still returns null, and a warning gives B7, its parent level, the employee code and the period. Looking up A2 returns its value and writes nothing in either case.

A test can attach a listener to `Trace.Listeners` and pin down those three cases, including that the first A1 value is the one returned and that a list without repeats stays silent. Repeated lookups of the same missing item write a warning each time. I accept that, because remembering what was already reported would add state to the class purely for diagnostics.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using AlteTra.CalculsDADSU.Cahier;
 using AlteTra.CalculsDADSU.Fiches;
 using AlteTra.Model;
@@ -38,6 +39,9 @@
 			LibellePeriodeActivite = DADSUDateHelper.AfficheDate(fActivite.DateDebut) + " - " + DADSUDateHelper.AfficheDate(fActivite.DateFin);
 			_rubriqueValeurDadsu = new Dictionary<string, ComparateurDadsuRubriqueValeurDadsu>();
 
+			// Numbers of the requested items that are ignored because an earlier one has the same number
+			List<string> numerosEnDouble = new List<string>();
+
 			// Cherche les rubriques associées à la période d'activité
 			foreach (ComparateurDadsuRubrique rubrique in rubriquesDemandees)
 			{
@@ -47,11 +51,22 @@
 					// one wins and the later one reuses its value.
 					if (_rubriqueValeurDadsu.ContainsKey(rubrique.Numero))
 					{
+						numerosEnDouble.Add(rubrique.Numero);
 						continue;
 					}
 					ComparateurDadsuRubriqueValeurDadsu rvaleur = new ComparateurDadsuRubriqueValeurDadsu(rubrique, fActivite);
 					_rubriqueValeurDadsu.Add(rubrique.Numero, rvaleur);
 				}
+			}
+
+			// One message per period. The employee is left out: salarieValeurs may still be
+			// under construction here, so its properties are not read.
+			if (numerosEnDouble.Count > 0)
+			{
+				Trace.TraceWarning(
+					"Comparateur DADSU : rubrique(s) demandée(s) en double et ignorée(s) pour la période d'activité {0} : {1}",
+					LibellePeriodeActivite,
+					string.Join(", ", numerosEnDouble));
 			}
 		}
 
@@ -78,8 +93,17 @@
 		internal ComparateurDadsuRubriqueValeurDadsu GetRubriqueValeurDadsu(ComparateurDadsuRubrique rubrique)
 		{
 			// An unknown number gives null and no exception. Callers treat null as a DADSU amount
-			// of zero that was not entered.
-			_rubriqueValeurDadsu.TryGetValue(rubrique.Numero, out ComparateurDadsuRubriqueValeurDadsu valDadsu);
+			// of zero that was not entered, so the miss is traced to keep it distinguishable from
+			// a value that is really absent from the declaration.
+			if (!_rubriqueValeurDadsu.TryGetValue(rubrique.Numero, out ComparateurDadsuRubriqueValeurDadsu valDadsu))
+			{
+				Trace.TraceWarning(
+					"Comparateur DADSU : rubrique {0} (parent {1}) non demandée ou déjà libérée pour le salarié {2}, période d'activité {3}",
+					rubrique.Numero,
+					rubrique.ParentProche,
+					SalarieCode,
+					LibellePeriodeActivite);
+			}
 			return valDadsu;
 		}
 	}
